When an appointment lookup fails on the salon appointment page, either while a clerk types in the search box or after they pick a search result, nothing handles the failure and it can take the whole POS app down. The clerk should get a readable message, keep the appointments already listed, and be able to carry on. Repeated failures while typing must not bury them in alerts.

Both search handlers are async void, and each awaits AppointmentStateService.GetAppointmentsAsync with nothing around it. An async void method has no task for a caller to observe, so an exception from that await is rethrown on the UI context and typically ends the process. The lookup probably reaches storage or a service that can fail for ordinary reasons, so a passing fault during a search is enough to lose the till screen.

The handlers are the last place where the exception can be caught, so the catch belongs there. The event signatures prevent them from returning a task, and catching inside the service would leave the page unable to tell an empty result from a failed one. I catch Exception broadly because this is the outermost boundary and every failure needs the same answer: tell the clerk and stay alive. That includes a cancelled or timed-out lookup. The alert uses the page's own DisplayAlert and appends the exception's message so there is something to pass on to support. Naming Exception calls for the System import.

The two handlers should not report in the same way. Text changes arrive per keystroke, so an alert for each one would interrupt the clerk again and again during an outage. I keep a boolean that is set when a typed search has been reported and cleared when either kind of lookup succeeds. Picking a result is a single deliberate action, so its failure always gets an alert, and that alert names the customer whose appointments did not load.

Suppose the lookup throws for "an" and again for "ann". Today the exception from "an" escapes the handler and "ann" may never be typed. With the change, "an" produces one alert titled "Search failed", "ann" fails quietly, and the list keeps its current source both times, because the assignment comes after the await. If "anna" then succeeds, the list takes the new result and the flag resets, so a later outage is announced again. Successful lookups assign the same result as before, and the null check on UpcomingList in the selection handler stays. The cost is that after a silent failure the list may not match the text in the box, which is why the first alert says that the earlier appointments are still on display. Overlapping lookups are still not ordered, so a slow failure can be announced after a newer search has already succeeded; I leave that alone because it is a separate concern.

Tests should make the lookup throw and pin down that neither handler lets the exception out, that ItemsSource is unchanged afterwards, that two failing text changes raise one alert, that a success between two failures allows a second alert, and that every failed selection raises its own. The lookup looks like a static call, so a test probably needs some way to force the failure, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Prinozo.DataModels.Dto;
 using Prinozo.POS.Salon.Services;
@@ -34,17 +35,34 @@
         };
     }
 
+    // Set once a failed typed search has been reported, so an outage does not raise an alert on
+    // every keystroke. The next successful lookup clears it.
+    private bool _searchFailureReported;
+
     /// <summary>
     /// Applies the current search text so the upcoming list reflects the same filtered data
     /// the CSR app sees, providing real-time feedback as clerks refine their query.
     /// </summary>
     private async void OnSearchChanged(object? sender, TextChangedEventArgs e)
     {
-        var filtered = await AppointmentStateService.GetAppointmentsAsync(e.NewTextValue);
+        try
+        {
+            var filtered = await AppointmentStateService.GetAppointmentsAsync(e.NewTextValue);
 
-        // Replaces the binding with the returned result; later edits to the shared collection
-        // reach the list only after RefreshAppointments rebinds it.
-        UpcomingList.ItemsSource = filtered;
+            // Replaces the binding with the returned result; later edits to the shared collection
+            // reach the list only after RefreshAppointments rebinds it.
+            UpcomingList.ItemsSource = filtered;
+            _searchFailureReported = false;
+        }
+        catch (Exception ex)
+        {
+            // Nothing can observe an async void handler, so an escaping exception would end the app.
+            if (!_searchFailureReported)
+            {
+                _searchFailureReported = true;
+                await DisplayAlert("Search failed", $"The search could not be completed. The list still shows the earlier appointments. ({ex.Message})", "OK");
+            }
+        }
     }
 
     /// <summary>
@@ -53,11 +71,21 @@
     /// </summary>
     private async void OnSearchResultSelected(object? sender, AppointmentDto appointment)
     {
-        var filtered = await AppointmentStateService.GetAppointmentsAsync(appointment.CustomerName);
+        try
+        {
+            var filtered = await AppointmentStateService.GetAppointmentsAsync(appointment.CustomerName);
 
-        if (UpcomingList != null)
+            if (UpcomingList != null)
+            {
+                UpcomingList.ItemsSource = filtered;
+            }
+
+            _searchFailureReported = false;
+        }
+        catch (Exception ex)
         {
-            UpcomingList.ItemsSource = filtered;
+            // A selection is a single deliberate action, so every failure is reported.
+            await DisplayAlert("Search failed", $"The appointments for {appointment.CustomerName} could not be loaded. The list still shows the earlier appointments. ({ex.Message})", "OK");
         }
     }
 
